When one extension throws while the type filter entity factory is being disposed, the extensions after it are never disposed and the unmanaged cleanup hook is skipped. The factory also doesn't count as disposed, so calling Dispose again disposes the earlier extensions a second time.

One misbehaving extension should not leak the others. Every extension should get its Dispose call exactly once, and the unmanaged hook should still run. The caller should still receive the first extension failure as the exception it gets today. After a Dispose that threw, further calls should do nothing instead of retrying.

The factory owns the extensions it is given and disposes them in CleanUpManagedResources with a plain foreach around extension.Dispose(). Nothing in that loop expects a failure. The first extension that throws ends the loop, and the exception travels straight out through Dispose(bool) and Dispose(). On the way it skips three things: the remaining extensions, the call to CleanUpUnmanagedResources, and the assignment that sets the disposed flag.

The flag is the part that turns a leak into a double disposal. It is set after both cleanup steps, and its comment says this is so that extensions are not disposed twice. That only holds when both steps succeed. When one throws, the flag stays false, and the next Dispose starts the loop again from the first extension. The ordering therefore defeats its own purpose in the one situation where it matters.

Take three extensions, A, B and C, where B throws an InvalidOperationException. Under the present lines the first Dispose disposes A, fails in B, never reaches C and never runs the unmanaged hook. A second Dispose disposes A again and calls B again; if B still throws, C is never released however often the caller tries. Under the new lines the first call disposes A, attempts B, disposes C, runs the hook and then lets B's InvalidOperationException out. A second call returns at once and touches none of them. With three well-behaved extensions, both versions dispose A, B and C in that order and then run the hook.

I set the flag before any cleanup starts. The cost is that a failed Dispose can no longer be retried, but the retry was never sound, since it repeated work on extensions that had already been released. Setting it early also helps if an extension's own Dispose calls back into the factory: the nested call now returns early, where today it would start the loop over. In Dispose(bool) the managed step goes into a try with the unmanaged hook in the finally, so the hook runs whether or not the managed step fails, including when a subclass overrides the managed hook and throws from it.

For the loop I considered nested finally blocks, which need no bookkeeping, but an exception thrown inside a finally replaces the one already in flight, so the caller would see the last failure and not the first. An AggregateException would keep every failure, but it would change the type that a caller may already catch. Today the caller gets the first extension's exception, so I keep exactly that one, and I capture it with ExceptionDispatchInfo so that its original stack trace survives being thrown after the loop. Later failures are dropped. That is a real loss of detail, though today those later extensions are not even attempted. ExceptionDispatchInfo needs .NET Framework 4.5 or newer, so the project's target still has to be checked.

Dispose() itself also needs care, because GC.SuppressFinalize is skipped today when the cleanup throws. This class probably has no finalizer of its own, but a subclass that holds unmanaged state could add one, and by then the unmanaged hook has already had its run. Putting the call in a finally keeps the finalizer from being queued after a failed Dispose as well.

One corner remains. If an extension fails and an overridden unmanaged hook then throws too, the hook's exception is the one that leaves Dispose. The base hook is empty, so this only concerns subclasses, and I don't think it justifies more machinery. The frame view model, which creates a factory and disposes it, needs no change: the call is the same, and a single failing extension still surfaces as the same exception.

Tests should use fake extensions that count their Dispose calls. With the middle one of three throwing, each count should be one after the first call and still one after a second, and the second call should not throw. With two of them throwing different exceptions, the first one's instance should reach the caller. A subclass that counts calls to the unmanaged hook should see exactly one, even when an extension fails.

@@ -1,13 +1,15 @@
 /*
  * Merges the entity names that a list of extensions advertise into one TypeFilterCollection, and
  * owns those extensions for disposal. Dispose follows the usual pattern: the disposed flag makes
- * repeat calls do nothing, and disposing the extensions happens only on an explicit Dispose. The
- * unmanaged hook is empty unless a subclass overrides it.
+ * repeat calls do nothing, even after a Dispose that threw, and disposing the extensions happens
+ * only on an explicit Dispose. An extension that throws does not stop the others from being
+ * disposed. The unmanaged hook is empty unless a subclass overrides it.
  */
 using JaldeMex.ProcessExpert.Data;
 using JaldeMex.ProcessExpert.Topology;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace JaldeMex.ProcessExpert.TopologyWorkArea
 {
@@ -47,8 +49,14 @@
 
         public void Dispose()
         {
-            this.Dispose(true);
-            GC.SuppressFinalize(this);
+            try
+            {
+                this.Dispose(true);
+            }
+            finally
+            {
+                GC.SuppressFinalize(this);
+            }
         }
 
         private void Dispose(bool disposing)
@@ -58,15 +66,21 @@
                 return;
             }
 
-            if (disposing)
+            // Set before both cleanup steps, so a second Dispose returns early and extensions are
+            // not disposed twice, even when the first Dispose threw.
+            this.disposed = true;
+
+            try
             {
-                this.CleanUpManagedResources();
+                if (disposing)
+                {
+                    this.CleanUpManagedResources();
+                }
             }
-
-            this.CleanUpUnmanagedResources();
-            // Set after both cleanup steps, so a second Dispose returns early and extensions are
-            // not disposed twice.
-            this.disposed = true;
+            finally
+            {
+                this.CleanUpUnmanagedResources();
+            }
         }
 
         protected virtual void CleanUpUnmanagedResources()
@@ -76,10 +90,28 @@
         protected virtual void CleanUpManagedResources()
         {
             // Every extension passed to the constructor is disposed here, so the caller should not
-            // use them after disposing the factory.
+            // use them after disposing the factory. One that throws does not keep the rest from
+            // being disposed; the first failure is rethrown once all of them have been tried.
+            ExceptionDispatchInfo firstFailure = null;
+
             foreach (ITypeFilterEntityFactoryExtension extension in this.Extensions)
             {
-                extension.Dispose();
+                try
+                {
+                    extension.Dispose();
+                }
+                catch (Exception exception)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(exception);
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
             }
         }
     }
